The AppendFormat methods on CodeWriter format their arguments with the current culture of whatever machine runs the generator. On a system set to German, a value of 1.5 comes out as 1,5, which breaks the generated program or silently turns one argument into two. Formatted output should be identical on every machine, using invariant conventions for numbers, dates and any other culture-sensitive value, in all of the AppendFormat overloads. Callers on some machines will notice different text for such values, dates included. Indentation and the method signatures should stay as they are.

Each AppendFormat overload does the same two things: it appends the tab string when the indent is above zero, then hands the text and arguments to the StringBuilder's own AppendFormat. None of those calls passes a format provider, so the StringBuilder falls back to the current culture of the running thread. That is a sensible default for text shown to a person, but this class exists to write program code, and program code has one number syntax regardless of where it is generated.

The clearest case is a fraction. With a German culture, AppendFormat( "x = {0};", 1.5 ) at indent zero gives x = 1,5; today. With the invariant culture it gives x = 1.5; everywhere. The first is a syntax error in many languages, and a developer on an English system never sees it because the two results coincide there.

The two-argument overload shows a worse outcome. AppendFormat( "f({0}, {1})", 1.5, 2 ) under the same German culture produces f(1,5, 2), which reads as a call with three arguments. If the target happens to accept three, the generated code is valid and wrong. Under the invariant culture the text is f(1.5, 2), which is what the caller means. Since nothing fails at generation time, the writer itself is the right place to prevent this.

I could ask callers to convert their values to invariant strings first, but then every call site has to remember it, and forgetting is invisible on most machines. Setting the thread's culture around each call would also work, but it touches state that belongs to the host program. Passing CultureInfo.InvariantCulture to the StringBuilder is local and explicit, and it needs only the System.Globalization import.

The four overloads repeat the indent check and differ only in how they pass their arguments, so I prefer a single private method, _AppendFormat, that holds both the indent step and the culture choice. Adding the provider four times would be just as correct today, but one overload could later drift from the others and the slip would only show up on a foreign-culture machine. The fixed-argument overloads wrap their values in an object array and the params overload passes its array straight through. The cost is a small array per call, which I consider negligible for writing source text. The public signatures are untouched, so existing calls bind to the same overloads.

Wrapping needs a little care with nulls. A null arg0 becomes a one-element array holding null, and a {0} placeholder still renders it as empty text. Passing arg0 directly as the array would be wrong, and the helper takes a plain object[] without params so that such a mistake does not compile. The indent is still written before formatting begins, so a malformed format string leaves the tabs in the buffer just as it does now.

Some output does change for callers, and intentionally so. Numbers, dates and explicit format specifiers all follow invariant rules: {0:N2} with 1234.5 gives 1.234,50 under German settings now and 1,234.50 afterwards. Dates can differ even on an English system, because the invariant date pattern is not the United States one. Arguments that are already strings come out as they are. An object that formats itself inside its own parameterless ToString is beyond the reach of a provider, so any such type passed in would still have to be checked separately.

A test should switch the current culture to de-DE, restore it afterwards, and call every overload with a fractional value, expecting a point each time. The two-argument example above is worth pinning literally, because it guards against the silent extra argument. I would add one call with Indent set to 2, expecting exactly two tabs ahead of the formatted text, and one with a null argument, expecting an empty placeholder. Running the same assertions under en-US as well confirms that the two cultures now agree.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -218,68 +219,81 @@
 
         public void AppendFormat( string text, object arg0 )
         {
+            _AppendFormat( text, new object[] { arg0 } );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 
+        /// Appends the given string to the <see cref="CodeWriter"/>.
+        /// 
+        /// </summary>
+        /// <param name="text">
+        /// The string to append.
+        /// </param>
+
+        public void AppendFormat( string text, object arg0, object arg1 )
+        {
+            _AppendFormat( text, new object[] { arg0, arg1 } );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 
+        /// Appends the given string to the <see cref="CodeWriter"/>.
+        /// 
+        /// </summary>
+        /// <param name="text">
+        /// The string to append.
+        /// </param>
+
+        public void AppendFormat( string text, object arg0, object arg1,
+            object arg2 )
+        {
+            _AppendFormat( text, new object[] { arg0, arg1, arg2 } );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 
+        /// Appends the given string to the <see cref="CodeWriter"/>.
+        /// 
+        /// </summary>
+        /// <param name="text">
+        /// The string to append.
+        /// </param>
+
+        public void AppendFormat( string text, params object[] args )
+        {
+            _AppendFormat( text, args );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 
+        /// Appends the current indent followed by the formatted string.
+        /// Arguments are always formatted with the invariant culture, so
+        /// the generated code does not depend on the host's settings.
+        /// 
+        /// </summary>
+        /// <param name="text">
+        /// The composite format string to append.
+        /// </param>
+        /// <param name="args">
+        /// The values to insert into the format string.
+        /// </param>
+
+        private void _AppendFormat( string text, object[] args )
+        {
             if ( _indent > 0 )
                 _sb.Append( _tabString );
 
-            _sb.AppendFormat( text, arg0 );
-        }
-
-        //---------------------------------------------------------------------
-
-        /// <summary>
-        /// 
-        /// Appends the given string to the <see cref="CodeWriter"/>.
-        /// 
-        /// </summary>
-        /// <param name="text">
-        /// The string to append.
-        /// </param>
-
-        public void AppendFormat( string text, object arg0, object arg1 )
-        {
-            if ( _indent > 0 )
-                _sb.Append( _tabString );
-
-            _sb.AppendFormat( text, arg0, arg1 );
-        }
-
-        //---------------------------------------------------------------------
-
-        /// <summary>
-        /// 
-        /// Appends the given string to the <see cref="CodeWriter"/>.
-        /// 
-        /// </summary>
-        /// <param name="text">
-        /// The string to append.
-        /// </param>
-
-        public void AppendFormat( string text, object arg0, object arg1,
-            object arg2 )
-        {
-            if ( _indent > 0 )
-                _sb.Append( _tabString );
-
-            _sb.AppendFormat( text, arg0, arg1, arg2 );
-        }
-
-        //---------------------------------------------------------------------
-
-        /// <summary>
-        /// 
-        /// Appends the given string to the <see cref="CodeWriter"/>.
-        /// 
-        /// </summary>
-        /// <param name="text">
-        /// The string to append.
-        /// </param>
-
-        public void AppendFormat( string text, params object[] args )
-        {
-            if ( _indent > 0 )
-                _sb.Append( _tabString );
-
-            _sb.AppendFormat( text, args );
+            // With the current culture, 1.5 could be written as "1,5", which is not valid code.
+            _sb.AppendFormat( CultureInfo.InvariantCulture, text, args );
         }
 
         //---------------------------------------------------------------------
